The photo grid on the vehicle photos page has a public `CellSize`, but nothing works it out. The number of photos per row cannot be chosen, and cells do not follow the collection view's width. After a rotation, or on a wider screen, the grid keeps whatever size it had. I would like the page to size its photo cells from the available width and a configurable number of photos per row and gap between photos. In landscape it should fit more columns at about the portrait cell size. It should resize smoothly when the device rotates.

Right now `CellSize` is a plain auto-property with a public setter. The renderer itself never assigns it. `ViewDidLayoutSubviews` is overridden with an empty body, so nothing in the renderer reacts when the collection view's bounds change. Whatever cell size the grid starts with, it keeps on a wider screen, after a rotation, or when the split view resizes. There is also no knob for how dense the grid should be. The number of photos per row is a product decision that a caller should be able to set.

The natural hook is `ViewDidLayoutSubviews`. It runs after every layout pass, including the one that follows a size change. It runs often, though, so the work has to be cheap when nothing has changed. I plan to remember the last content width used for sizing in a new field, `_LastLayoutWidth`. When the usable width equals that value, the method returns at once. I take the usable width from `collectionView.Bounds.Width` minus the left and right content insets, because that is the space the cells actually share.

The options become two public properties, `PhotosPerRow` (default 3) and `PhotoSpacing` (default 2 points). Each has a backing field. `PhotosPerRow` clamps values below 1 to 1, because zero columns would divide by zero. `PhotoSpacing` clamps negative values to 0. When either value really changes, the setter clears `_LastLayoutWidth` and, if the view is loaded, calls `View.SetNeedsLayout()`. The next layout pass then recomputes the size even though the width is the same. Without the reset, the width check would hide the change.

`PhotosPerRow` describes the portrait layout. I considered a second landscape count, but one number is simpler to set. Scaling from the shorter side of the view also keeps cells roughly the same physical size across orientations, which is what people expect from a photo grid. So the column count takes the shorter side of `View.Bounds` and works out the portrait cell width, (short side − spacing × (n − 1)) / n. It then fits as many of those cells as it can into the current width, and never goes below `PhotosPerRow`. In portrait the usable width is at most the short side, so the count is simply `PhotosPerRow`.

With the column count known, the side length is (width − spacing × (columns − 1)) / columns, rounded down with `NMath.Floor`. Rounding down matters. Fractional sizes let the sum of cells and gaps creep past the width, and the flow layout then wraps the last cell onto its own row. The result is stored as a square `CGSize` in `CellSize`.

Here is a worked example with 3 photos per row and a gap of 2. On a 390-point-wide portrait screen with no insets, the width is not above the short side, so columns = 3 and the side = floor((390 − 4) / 3) = floor(128.67) = 128. Rotated to 844 points wide, the portrait cell width is 128.67. Columns = floor((844 + 2) / (128.67 + 2)) = floor(6.47) = 6, and the side = floor((844 − 10) / 6) = 139. Under the present lines both cases keep whatever size was there before, because nothing recomputes it.

Applying the size to the layout is the part I am least sure of. A diffable data source is often paired with a compositional layout, so I cannot assume a flow layout. If `CollectionViewLayout` is a `UICollectionViewFlowLayout`, I set `ItemSize`, `MinimumInteritemSpacing` and `MinimumLineSpacing` directly. In every case I call `InvalidateLayout()`. A layout or cell provider that reads `CellSize` will probably pick up the new value on that pass. Whether it does still has to be checked against how the layout is built.

Rotation needs one more piece. Relying only on `ViewDidLayoutSubviews` makes the cells jump to their new size after the rotation animation. I override `ViewWillTransitionToSize`, call the base, and ask the coordinator to run `View.LayoutIfNeeded()` alongside the transition. That layout pass lands in `ViewDidLayoutSubviews` inside the animation block, so the cell resize animates with the rotation. The completion action is null because nothing needs to happen afterwards.

Edge cases: `collectionView` is probably created in `ConfigureHierarchy`, so early layout passes can see it as null. The method returns in that case. A width of zero or less also returns, and so does a side length of zero or less, which a tiny width with large spacing can produce. Then `CellSize` keeps its last good value instead of becoming degenerate. If the view's short side is not yet known, the column count falls back to `PhotosPerRow`. `_LastLayoutWidth` is recorded before these side checks, so a degenerate width is not retried on every pass. It is retried once the width changes again.

`CellSize` keeps its public setter, so code elsewhere that assigns it still compiles. A value set from outside, however, is replaced the next time the width or the options change. I update its doc comment to say so. The drop delegate holds a `VehiclePhotosPageRenderer` reference. It probably reads `CellSize` or the layout, and it will now see the computed value. The existing rule of not calling the base in `ViewDidLayoutSubviews` stays as it is. I only give the override a body.

A test should pin down the column and side arithmetic: the 390 and 844 cases above, a count of 1, a spacing of 0, and clamping of 0 or negative inputs. It should also check that setting `PhotosPerRow` to its current value does not force a new layout pass, and that changing it at an unchanged width does recompute `CellSize`.

@@ -34,6 +34,9 @@
         UILabel _LockedLabel;
         UILabel _MessageLabel;
         UILabel _InactiveSubscriptionLabel;
+        int _PhotosPerRow = 3;
+        nfloat _PhotoSpacing = 2;
+        nfloat _LastLayoutWidth;
         /// <summary>
         /// This has the same name as PageRenderer's Element, so it hides it. Code that holds the
         /// renderer as PageRenderer reads the base property, not this one.
@@ -44,12 +47,88 @@
         /// </summary>
         private NSCache ImageCache { set; get; }
         private UIImage CachedPlaceHolderImage { set; get; }
+        /// <summary>
+        /// Size of one photo cell. It is worked out from the collection view width, PhotosPerRow
+        /// and PhotoSpacing whenever the width or those options change, so a value set from
+        /// outside is replaced on the next such layout pass.
+        /// </summary>
         public CGSize CellSize { set; get; }
+        /// <summary>
+        /// Number of photos per row on the shorter side of the screen. Wider layouts fit more
+        /// columns of about the same size. Values below 1 are treated as 1.
+        /// </summary>
+        public int PhotosPerRow
+        {
+            get { return _PhotosPerRow; }
+            set
+            {
+                var count = Math.Max(1, value);
+                if (count == _PhotosPerRow)
+                    return;
+                _PhotosPerRow = count;
+                InvalidatePhotoGrid();
+            }
+        }
+        /// <summary>
+        /// Gap in points between neighbouring photos, across and down. Negative values are treated as 0.
+        /// </summary>
+        public nfloat PhotoSpacing
+        {
+            get { return _PhotoSpacing; }
+            set
+            {
+                var spacing = value < 0 ? (nfloat)0 : value;
+                if (spacing == _PhotoSpacing)
+                    return;
+                _PhotoSpacing = spacing;
+                InvalidatePhotoGrid();
+            }
+        }
         public VehiclePhotosPageRenderer() : base()
         {
         }
         public override void ViewDidLayoutSubviews()
         {
+            UpdateCellSize();
+        }
+        private void InvalidatePhotoGrid()
+        {
+            _LastLayoutWidth = 0;
+            if (IsViewLoaded)
+                View.SetNeedsLayout();
+        }
+        private int ColumnsForWidth(nfloat width)
+        {
+            var shortSide = NMath.Min(View.Bounds.Width, View.Bounds.Height);
+            if (shortSide <= 0 || width <= shortSide)
+                return _PhotosPerRow;
+            var portraitSide = (shortSide - _PhotoSpacing * (_PhotosPerRow - 1)) / _PhotosPerRow;
+            if (portraitSide <= 0)
+                return _PhotosPerRow;
+            var columns = (int)NMath.Floor((width + _PhotoSpacing) / (portraitSide + _PhotoSpacing));
+            return Math.Max(_PhotosPerRow, columns);
+        }
+        private void UpdateCellSize()
+        {
+            if (collectionView == null)
+                return;
+            var width = collectionView.Bounds.Width - collectionView.ContentInset.Left - collectionView.ContentInset.Right;
+            if (width <= 0 || width == _LastLayoutWidth)
+                return;
+            _LastLayoutWidth = width;
+            var columns = ColumnsForWidth(width);
+            var side = NMath.Floor((width - _PhotoSpacing * (columns - 1)) / columns);
+            if (side <= 0)
+                return;
+            CellSize = new CGSize(side, side);
+            var flowLayout = collectionView.CollectionViewLayout as UICollectionViewFlowLayout;
+            if (flowLayout != null)
+            {
+                flowLayout.ItemSize = CellSize;
+                flowLayout.MinimumInteritemSpacing = _PhotoSpacing;
+                flowLayout.MinimumLineSpacing = _PhotoSpacing;
+            }
+            collectionView.CollectionViewLayout.InvalidateLayout();
         }
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
@@ -86,6 +165,11 @@
         {
             
         }
+        public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
+        {
+            base.ViewWillTransitionToSize(toSize, coordinator);
+            coordinator.AnimateAlongsideTransition(context => View.LayoutIfNeeded(), null);
+        }
         public override void WillMoveToParentViewController(UIViewController parent)
         {
         }
